Every entry point for parsing a float literal returns a float, even though the parser works out the IEEE 754 bit pattern first. Code that wants the pattern itself, to store it in a binary format or to tell -0.0 from 0.0, has to turn the float back into bits. Please add parseFloatBits, returning that pattern as an int. It should accept the same inputs as parseFloat: a CharSequence, a byte array or a char array, whole or by offset and length. Bad input should fail as it does in parseFloat, and parseFloat's results must not change.

Each slice overload of parseFloat does two things. It asks one of the three shared parsers for the literal's bit pattern, then casts that pattern to int and has FloatConverter.ToFloat reinterpret it. The header comment says the same: the parser returns the pattern as a long, and the low 32 bits are the float. So the value a bit-oriented caller wants already exists as a local in every slice overload and is dropped on return.

That matters because equality on floats is a poor stand-in for equality on patterns. Negative zero equals positive zero, and NaN does not equal itself. Anyone who writes the value out as four bytes, or compares it exactly, has to undo the step this class has just done. The existing tests show the need: they wrap parseFloat results in a Bits helper and compare against expected bits.

The obvious shape is a second family of methods next to parseFloat with the same parameter lists. I call it parseFloatBits, because callers have to type the name and it sits naturally beside parseFloat. I considered returning the parser's long as it stands, which would save a cast. But the upper half of that long means nothing for a float, and a caller would have to know to discard it. An int is exactly the width of the pattern and is also what ToFloat takes.

I also want only one place per input type that talks to the parser. If parseFloatBits copied the parser call and the cast, the two families could drift apart later. So the slice forms of parseFloat call parseFloatBits and keep only the reinterpretation. The cast moves with the parser call, and the comment about keeping the low 32 bits has to move with it. What remains in the CharSequence overload of parseFloat is the remark that ToFloat reinterprets rather than converts, with its 0x3F800000 example.

Take "1.0" as a CharSequence. Today the low 32 bits of the pattern are 0x3F800000, and parseFloat gives 1.0f. Afterwards parseFloatBits gives 0x3F800000, which is 1065353216 as an int, and parseFloat passes that same int to ToFloat and still gives 1.0f. Before, getting at 1065353216 took a conversion back from the float.

A negative literal is the case that may surprise someone. "-1.5" has the pattern 0xBFC00000, so the int that comes back is -1077936128, because the float's sign bit is also the int's sign bit. Likewise "-0.0" has only the top bit set, which makes it int.MinValue, while "0.0" gives 0. That is correct and is what makes the two zeros distinguishable, but I say it in the summary of the CharSequence slice method so that nobody reads a negative result as an error code. The cast is the same expression as today, so whatever it does with patterns above int.MaxValue does not change.

Failures need no new handling. A NumberFormatException from the parser leaves parseFloatBits before there is anything to return, and parseFloat lets it through as it does now. Callers also rely on an IllegalArgumentException for slices that do not fit, such as an offset of -1 or a length of int.MaxValue. That check is probably inside the parsers, since the slice overloads do none of their own, and I pass str, offset and length on untouched, so it should hold for both families. The only difference on failure is one more frame in the stack trace of a parseFloat call.

The whole-input forms follow the header's rule of offset 0 and the full length: str.length() for the CharSequence and str.Length for the arrays. A null sequence therefore fails on str.length() before any parsing begins. Each new method carries the Throws attribute with java.lang.NumberFormatException, so the declared contract matches parseFloat. I leave LineNumberTable off the new methods, because I would have to make up the numbers in it.

The header comment needs mending as well. It says that FloatConverter reinterprets the low 32 bits, as though that were the only way out of the class. With two families it should say that parseFloatBits returns those bits as an int and that parseFloat goes on to reinterpret them. The signatures of parseFloat stay as they are, so present calls bind to the same overloads.

Tests should pin parseFloatBits for all three input types, whole and sliced, against fixed patterns: 0x3F800000 for "1.0", the negative int for "-1.5", and different results for "0.0" and "-0.0". A slice out of a padded array is worth including, to show that the offset is honoured. Malformed text should still throw NumberFormatException, and an offset of -1 should throw IllegalArgumentException, from both families. The present parseFloat assertions should pass without being touched, which is the check that routing it through the new methods changes no result.

@@ -1,8 +1,9 @@
 /*
  * Parses a float literal from a CharSequence, a byte array or a char array. Each overload that
  * takes offset and length hands its slice to one of three parser objects. The parser returns the
- * float's IEEE 754 bit pattern as a long, and FloatConverter reinterprets the low 32 bits as a
- * float. The whole-input overloads forward offset 0 and the full length. The private constructor
+ * float's IEEE 754 bit pattern as a long. The parseFloatBits overloads return the low 32 bits as
+ * an int, and in the parseFloat overloads FloatConverter reinterprets those bits as a float. The
+ * whole-input overloads forward offset 0 and the full length. The private constructor
  * prevents instances, so every entry point is static.
  */
 using IKVM.Attributes;
@@ -47,11 +48,28 @@
         {
             // Bad syntax comes back as the declared NumberFormatException, and no float is
             // produced.
-            var bitPattern = CHAR_SEQUENCE_PARSER.parseFloatingPointLiteral(str, offset, length);
+            var bitPattern = parseFloatBits(str, offset, length);
             FloatConverter floatConverter = default;
-            // The cast keeps the low 32 bits, and ToFloat reinterprets them bit for bit rather
-            // than converting the number. For example, bits 0x3F800000 give 1.0f.
-            return FloatConverter.ToFloat((int)bitPattern, ref floatConverter);
+            // ToFloat reinterprets the bits one for one rather than converting the number. For
+            // example, bits 0x3F800000 give 1.0f.
+            return FloatConverter.ToFloat(bitPattern, ref floatConverter);
+        }
+
+        /// <summary>
+        /// Parses the whole sequence like parseFloat, but returns the float's bit pattern.
+        /// </summary>
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(CharSequence str) => parseFloatBits(str, 0, str.length());
+
+        /// <summary>
+        /// Returns the IEEE 754 bit pattern of the float that parseFloat gives for the same slice.
+        /// The sign is the top bit, so a negative number, -0.0 included, gives a negative int.
+        /// </summary>
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(CharSequence str, int offset, int length)
+        {
+            // The parser returns a long. The cast keeps the low 32 bits, which hold the float.
+            return (int)CHAR_SEQUENCE_PARSER.parseFloatingPointLiteral(str, offset, length);
         }
 
         [Throws(new string[] { "java.lang.NumberFormatException" })]
@@ -62,9 +80,18 @@
         })]
         public static float parseFloat(byte[] str, int offset, int length)
         {
-            var bitPattern = BYTE_ARRAY_PARSER.parseFloatingPointLiteral(str, offset, length);
+            var bitPattern = parseFloatBits(str, offset, length);
             FloatConverter floatConverter = new FloatConverter();
-            return FloatConverter.ToFloat((int)bitPattern, ref floatConverter);
+            return FloatConverter.ToFloat(bitPattern, ref floatConverter);
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of the float that parseFloat gives for the same slice.
+        /// </summary>
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(byte[] str, int offset, int length)
+        {
+            return (int)BYTE_ARRAY_PARSER.parseFloatingPointLiteral(str, offset, length);
         }
 
         [Throws(new string[] { "java.lang.NumberFormatException" })]
@@ -75,9 +102,18 @@
         })]
         public static float parseFloat(char[] str, int offset, int length)
         {
-            var bitPattern = CHAR_ARRAY_PARSER.parseFloatingPointLiteral(str, offset, length);
+            var bitPattern = parseFloatBits(str, offset, length);
             FloatConverter floatConverter = new FloatConverter();
-            return FloatConverter.ToFloat((int)bitPattern, ref floatConverter);
+            return FloatConverter.ToFloat(bitPattern, ref floatConverter);
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of the float that parseFloat gives for the same slice.
+        /// </summary>
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(char[] str, int offset, int length)
+        {
+            return (int)CHAR_ARRAY_PARSER.parseFloatingPointLiteral(str, offset, length);
         }
 
         [LineNumberTable(new byte[]
@@ -101,6 +137,15 @@
         [LineNumberTable(113)]
         public static float parseFloat(char[] str) => parseFloat(str, 0, str.Length);
 
+        /// <summary>
+        /// Parses the whole array and returns the float's bit pattern.
+        /// </summary>
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(byte[] str) => parseFloatBits(str, 0, str.Length);
+
+        [Throws(new string[] { "java.lang.NumberFormatException" })]
+        public static int parseFloatBits(char[] str) => parseFloatBits(str, 0, str.Length);
+
         [LineNumberTable(new byte[]
         {
             159,
